In the page for choosing a target group, opening a tree node asks the session for its child groups every time, even when that level was loaded a moment ago. The new nodes then go into the live tree one at a time. Browsing back and forth is slower than it needs to be, and reopening a group loses whatever was open beneath it. A level should be fetched once and then stay, with its open branches, until the page is initialised again. Large levels should appear in one step. Pressing F5 should re-read the selected group on demand.

The cost sits in the handler that runs before a node expands. Once it is past its early return, it clears the node's children, calls GetChildGroups on the session and builds the level again. Nothing in that path asks whether the level is already there. The first expansion needs the call, but every later one repeats it for a result the tree was already holding.

GetChildGroups probably goes to a management server, so it is likely far more expensive than anything the tree does locally. Someone looking for a target group opens a branch, closes it, tries another and comes back. That is the normal use of this page, and today each return costs another call made while the interface waits.

Take a root holding a group with id 7. The user expands the root, expands group 7, collapses the root, expands it again and reopens group 7. Under the present lines the session is asked four times: for int.MinValue, for 7, for int.MinValue again and for 7 again. The second pass over the root also throws away the node for group 7, so the user finds it closed. With levels kept, the same steps make two calls, and group 7 is still open when the root reopens.

The second cost is how a level enters the tree. The loop finishes each child node and then adds it to a node that already belongs to the control. For a group with 300 children that is 300 separate insertions into a live tree, each of which may trigger layout and painting. Building all 300 nodes first and handing them over with one AddRange, between BeginUpdate and EndUpdate, lets the control take them as a batch and repaint afterwards.

To load once, the code has to tell an unloaded node from a loaded one, and the tree already carries that information. Every group node starts with one blank child so that it can be expanded, and that blank node has no Tag, while every real group node has its id there. So a single child with a null Tag means the level is still pending. A group with exactly one real child is not mistaken for this, because that child's Tag holds an id. A group that turned out to be empty has a child count of zero and is not pending either.

I considered keeping a table of loaded ids, or of fetched arrays keyed by id, beside the tree. Either would be a second record that has to be reset whenever the tree is cleared. A forgotten reset would leave a freshly built root looking loaded while it holds only its blank child. Reading the state from the nodes avoids that, because clearing the nodes clears the state with them.

That matters for Init, which clears the tree and then stores the session it is given. A repeated Init may bring a different session, and levels loaded through the earlier one must not survive. Since the new root begins with its blank child, its first expansion calls the new session. The comment above the clearing step should now say that it also drops the loaded levels, since that has become part of its purpose.

The test for a pending level depends on every group node being built the same way. Today the root and the children are assembled in two places, each adding its own blank child. I want one small method to do it for both, so the blank child and the test that recognises it cannot drift apart. The Tag stays a boxed int, because the code that reads the chosen node probably casts it to one, and the root keeps int.MinValue.

Keeping levels has one real downside. At present, collapsing and expanding a group happens to refresh it, so a group created elsewhere while the page is open would show up. Once levels are kept, it would not. I do not want to lose that ability silently, so F5 reloads the selected group, which is the key Windows users expect for it. It replaces one level only. The levels below it start pending again and are fetched when they are next opened.

F5 needs some care when the selected group is open. Emptying an open node may leave it closed, so I note beforehand whether it was expanded and expand it again after loading. That raises the expand handler once more, but the level is loaded by then, so there is no second call. The file's opening comment says that source groups can be neither expanded nor selected, so F5 acting on the selected node cannot open a way into them. If nothing is selected, the key does nothing here.

Failure deserves a decision as well. Today the children are cleared before the session is called, so if the call throws, the node is left empty. I keep that order. Fetching first would leave the blank child in place after a failure, and it could then appear as a nameless row without an id, which code that casts the Tag to int would trip over. An empty node is the safer state, and F5 on that group now gives the user a way to try again. The batch update is closed in a finally block, so an exception while adding nodes cannot leave the control with painting suspended.

I also looked at the lookup in m_sourceGroups. It is an ArrayList, so each check is a linear scan, and a hash table would be faster for a long list. But the field is public: the group node code adds ids to it and later reads it back as an int array. A separate index would have to follow changes the page is never told about. One scan in memory per expansion is small beside a session call, so I leave the field and its checks alone.

The comment at the top of the file also has to change. It says each level is loaded only when it is expanded, which would no longer describe how long a level lives. It should say that loading happens on the first expansion, and that Init or F5 is what brings fresh data. Neither place that constructs the page needs to change, since the constructor, Init and the public list keep their shape.

A test should count the calls a stand-in session receives. Expanding, collapsing and expanding the root should give one call with int.MinValue, with the children in the order the session returned them. Pressing F5 on the root should add exactly one more call and leave an open root open. It is also worth pinning a group with one child, a group with none, a source group that never triggers a call, and a second Init with another session, after which only that session is asked.

@@ -1,7 +1,8 @@
 /*
  * Wizard page for choosing the application group that applications are moved into. The tree starts
- * at an "Applications" root and loads each level of groups from the session only when it is
- * expanded. Groups whose ids the caller put in m_sourceGroups can be neither expanded nor
+ * at an "Applications" root and loads each level of groups from the session the first time it is
+ * expanded; the level then stays in the tree until Init runs again or F5 reloads the selected
+ * group. Groups whose ids the caller put in m_sourceGroups can be neither expanded nor
  * selected, so they and everything under them are out of reach. Validate writes the chosen group
  * id into the caller's ApplicationGroup.
  */
@@ -34,6 +35,7 @@
 			treeView1.BeforeExpand += new TreeViewCancelEventHandler(treeView1_BeforeExpand);
 			treeView1.BeforeSelect += new TreeViewCancelEventHandler(treeView1_BeforeSelect);
 			treeView1.AfterSelect += new TreeViewEventHandler(treeView1_AfterSelect);
+			treeView1.KeyDown += new KeyEventHandler(treeView1_KeyDown);
 
 		}
 
@@ -42,14 +44,12 @@
 		{
 			try
 			{
-				// Clearing first keeps a repeated Init from showing the root twice.
+				// Clearing first keeps a repeated Init from showing the root twice, and drops every
+				// level that was loaded before it.
 				treeView1.Nodes.Clear();
-				TreeNode n = new TreeNode("Applications", 0, 0);
 				// When the root expands, int.MinValue is passed to GetChildGroups to get the
 				// top-level groups.
-				n.Tag = int.MinValue;
-				treeView1.Nodes.Add(n);
-				n.Nodes.Add(new TreeNode());
+				treeView1.Nodes.Add(CreateGroupNode("Applications", int.MinValue));
 
 				m_session = session;
 			}
@@ -130,6 +130,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Builds the node for one group. Its only child is a blank node without a Tag, which makes
+		/// the group expandable and marks its children as not loaded yet.
+		/// </summary>
+		private static TreeNode CreateGroupNode(string text, int groupId)
+		{
+			TreeNode n = new TreeNode(text, 0, 0);
+			n.Tag = groupId;
+			n.Nodes.Add(new TreeNode());
+			return n;
+		}
+
+		/// <summary>
+		/// True while n still holds the blank node from CreateGroupNode. Loaded children always
+		/// have a Tag, and a loaded group without children has no nodes at all.
+		/// </summary>
+		private static bool ChildrenPending(TreeNode n)
+		{
+			return n.Nodes.Count == 1 && n.Nodes[0].Tag == null;
+		}
+
 		private void treeView1_BeforeExpand(object sender, TreeViewCancelEventArgs e)
 		{
 			TreeNode n = e.Node;
@@ -141,14 +162,34 @@
 				return;
 			}
 
+			// A level that was loaded before is shown as it is, without asking the session again.
+			if (ChildrenPending(n))
+				LoadChildren(n);
+		}
+
+		/// <summary>
+		/// Reads the groups directly under n from the session and puts them in place of whatever n
+		/// holds. If the call fails, n is left empty and F5 can try again.
+		/// </summary>
+		private void LoadChildren(TreeNode n)
+		{
 			n.Nodes.Clear();
-			DallaDex.Management.BusinessObjects.ApplicationGroup[] children = m_session.GetChildGroups(groupId);
-			foreach(DallaDex.Management.BusinessObjects.ApplicationGroup app in children)
-			{
-				TreeNode childNode = new TreeNode(app.name, 0, 0);
-				childNode.Tag = app.appGroupId;
-				childNode.Nodes.Add( new TreeNode());
-				n.Nodes.Add(childNode);
+			DallaDex.Management.BusinessObjects.ApplicationGroup[] children = m_session.GetChildGroups((int)n.Tag);
+
+			// The nodes are finished before they join the tree, so the tree takes them as one
+			// batch.
+			TreeNode[] childNodes = new TreeNode[children.Length];
+			for (int i = 0; i < children.Length; i++)
+				childNodes[i] = CreateGroupNode(children[i].name, children[i].appGroupId);
+
+			treeView1.BeginUpdate();
+			try
+			{
+				n.Nodes.AddRange(childNodes);
+			}
+			finally
+			{
+				treeView1.EndUpdate();
 			}
 		}
 
@@ -162,6 +203,25 @@
 			}
 		}
 
+		/// <summary>
+		/// F5 reads the children of the selected group again. Source groups cannot be selected, so
+		/// they are never loaded this way.
+		/// </summary>
+		private void treeView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			TreeNode n = treeView1.SelectedNode;
+			if (e.KeyCode != Keys.F5 || n == null)
+				return;
+
+			bool wasExpanded = n.IsExpanded;
+			LoadChildren(n);
+			// Emptying an open node may close it. Its children are loaded by now, so expanding it
+			// does not call the session a second time.
+			if (wasExpanded)
+				n.Expand();
+			e.Handled = true;
+		}
+
 		private void treeView1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 		}
